Each row of an aura tube gets its own frame, built from the path direction and the horizontal outward direction and nothing else. When a strand passes through or near the vertical axis, or points straight outward, that frame snaps to a fixed fallback or reverses. The cross-section then turns a quarter or half turn between two rows, and a flat ribbon shows a sudden pinch or twist that the shape never asked for. The frame should stay continuous along each strand. Strands that never hit these cases should look exactly as they do now.

Render samples every centerline row of a strand first, then walks the rows again and builds a frame for each one in isolation. The tangent comes from central differences. The radial direction is the row's horizontal position, normalized. The normal is the cross product of the two. If that product is too small (squared magnitude under .001), the normal falls back to Cross(tangent, up) and then to right. The binormal follows from tangent and normal. The sampled roll then rotates both. The AuraIdentity section offsets are laid out in this rolled frame and scaled by the row's width.

Nothing ties one row's frame to the row before it, and that is the root of the problem. There are two ways it breaks. The first is a degenerate row. A point on the vertical axis has a zero horizontal vector, so radial normalizes to zero and the preferred normal vanishes. A path pointing straight outward makes tangent and radial parallel, with the same result. In both cases the frame jumps to an unrelated fallback. Take a neighbour whose normal is (0, 0, 1) and a row on the axis with tangent up. Today that row gets Cross(up, up), which is zero, and then right, so the normal is (1, 0, 0). That is a 90° turn of the section within one segment.

The second break is a sign reversal. Take a tilted strand that crosses the axis in the x–y plane, with tangent roughly (−0.2, 1, 0) normalized, so ty ≈ 0.98. At x = 0.1 the radial is (1, 0, 0) and the normal comes out as (0, 0, −0.98). At x = −0.1 the radial is (−1, 0, 0) and the normal becomes (0, 0, 0.98). The binormal is the tangent crossed with the normal, so it reverses too. The section therefore turns half a turn between adjacent rows. A round tube hides this. A flat ribbon or any asymmetric section does not. The vertex shading depends on the side index, so the bright face also jumps to the opposite side of the tube.

I want to keep the current look wherever it already works, because the roll values and the sections from AuraIdentity were tuned against this radial-based frame. That rules out a pure rotation-minimizing frame carried along the whole strand. It would be smooth, but on a helical strand it drifts away from the outward-facing orientation, and every aura would change. My approach is to keep preferring the radial-based normal on every row and use the neighbouring row only to settle what the radial rule cannot. If the preferred normal points against the neighbour's, it is negated. If the preferred normal is degenerate, the neighbour's normal is carried over by removing its component along this row's tangent. The old up-then-right fallback remains only as the last resort, when even that projection collapses.

A neighbour only exists once one row has a frame, so the strand needs a seed. Today the first row is treated like any other, and a strand that starts on the axis starts with the arbitrary fallback. I take as the seed the first row whose preferred normal is well defined, and use that normal as it is, without any sign decision. From the seed I carry forward to the end of the strand, then backward to row 0. A strand whose degenerate rows lie at its start then inherits a proper frame from the first good row instead of one from up or right.

If no row is well defined, as with a strand running straight up the axis, the seed is row 0 with the old fallback. Every other row carries that normal. For a vertical line, Cross(up, up) is zero, so the fallback gives right. Carrying right along an up tangent leaves it as right. The result is identical to today's.

Now the claim that unaffected strands stay byte-for-byte the same. Suppose every row has a well-defined preferred normal and none points against its neighbour. Then the seed is row 0, and it takes the normalized preferred normal just as today. Each later row keeps its own normalized preferred normal, because the flip only fires on a strictly negative dot product. The binormal is still Cross(tangent, normal).normalized. The roll rotation uses the same cos and sin expressions. So vertices and colours come out the same. That is what makes the change safe for auras that never hit the bad cases.

In the two examples, the row on the axis now inherits (0, 0, 1) minus its component along up, which is still (0, 0, 1), so there is no quarter turn. In the crossing strand, the row at x = −0.1 computes (0, 0, 0.98). Its dot product with the neighbour's (0, 0, −1) is negative, so it is negated to (0, 0, −0.98) and normalizes to (0, 0, −1). The section keeps its orientation through the crossing. One consequence is that the rest of that strand now has its section turned half a turn relative to what the radial rule alone would give. That is exactly the continuity I want. It is also the only visible difference for such strands: the shaded face stays on one side instead of swapping.

Structurally, the frame work moves out of the vertex loop into its own pass, which fills per-row normal and binormal arrays for the current strand. The vertex loop then just reads them. The pass needs the whole strand's centerline before it can pick a seed and propagate in both directions, and _centers and _rolls already hold exactly that after the sampling loop. The new arrays are sized to _segments + 1 next to _centers in Initialize. They are reused for every strand, just as _centers, _widths and _rolls are, so Render still allocates nothing per frame.

I split the tangent, the preferred normal, the carried normal and the fallback into small helpers, because seeding, forward propagation, backward propagation and the roll pass all need them. The tangent helper keeps the same central-difference indices and the same fallback to up when points coincide. The roll is applied only after all unrolled normals are settled, which matters: the continuity test must compare unrolled normals, otherwise a deliberate roll from AuraSculptureShape could look like a reversal and be undone.

Some cases remain out of scope, and I accept that. A preferred normal that swings by nearly 90° between two well-defined rows still swings, since only sign reversals and degenerate rows are repaired. That swing is a property of the shape, not a sign ambiguity. A dot product of exactly zero is not flipped. A carried normal whose projection collapses, meaning the neighbour's normal lies along this row's tangent, goes to the old fallback and is then sign-matched to the neighbour, so even that case cannot reverse. Near-threshold preferred normals are normalized exactly as loosely as before.

The cost is a few more cross products and normalizations per row, because the helpers recompute the tangent in the seed search, the propagation and the roll pass. With at most 65 rows per strand at Ultra, that is small next to the per-vertex section sampling. Callers are unaffected. AuraCinematic still calls Initialize(aura, local) and Render with the same five arguments, and the bounds, materials, UVs and colour schedule are untouched. The file's header comment describes the frame step, so I update it to say that the frame is kept continuous.

A test should build a strand whose centers cross the axis and assert that adjacent normals never have a negative dot product. It should place a row exactly on the axis between two good rows and check that the row inherits its neighbour's normal rather than right. It should start a strand on the axis and check that row 0 takes the seed's orientation. Finally, it should take a helix that never degenerates and compare its vertices against the independent per-row construction, to confirm they match exactly.

@@ -1,7 +1,8 @@
 /*
  * Draws one aura as a tube mesh. Initialize builds the fixed topology, UVs, two materials and a
  * grayscale noise texture once. Each Render call then resamples every strand's centerline from
- * AuraSculptureShape, builds a rolled frame along it, sweeps the cross-section from AuraIdentity
+ * AuraSculptureShape, builds a continuous rolled frame along it (carried from row to row where the
+ * outward direction is undefined or reverses), sweeps the cross-section from AuraIdentity
  * and rewrites the vertices. Vertex colors are recomputed at most every 0.08 s and are kept in
  * _colors between uploads. Render does nothing until Initialize has created the renderer, and
  * OnDestroy releases everything Initialize created.
@@ -34,6 +35,11 @@
     private MColor[] _colors;
     private float[] _widths, _rolls;
     /// <summary>
+    /// Rolled frame of the strand being swept, one entry per segment row; rebuilt for every strand
+    /// so that each normal stays on the same side as its neighbour's.
+    /// </summary>
+    private MVector3[] _normals, _binormals;
+    /// <summary>
     /// Time after which Render rebuilds vertex colors; because it starts at zero, the first Render
     /// recolors.
     /// </summary>
@@ -82,6 +88,7 @@
         var vertexCount = _strands * (_segments + 1) * (Sides + 1);
         _vertices = new MVector3[vertexCount]; _colors = new MColor[vertexCount];
         _centers = new MVector3[_segments + 1]; _widths = new float[_segments + 1]; _rolls = new float[_segments + 1];
+        _normals = new MVector3[_segments + 1]; _binormals = new MVector3[_segments + 1];
         var uv = new UnityEngine.Vector2[vertexCount];
         var triangles = new int[_strands * _segments * Sides * 6];
         var t = 0;
@@ -142,29 +149,12 @@
                 _widths[segment] = shape.Width * AuraIdentity.WidthScale(_aura) * (_local ? UnityEngine.Mathf.Lerp(1f, 1.1f, inspection) : 1);
                 _rolls[segment] = shape.Roll;
             }
+            BuildFrames();
             for (var segment = 0; segment <= _segments; segment++)
             {
                 var u = segment / (float)_segments;
-                // Central differences give the tangent, one-sided at both ends; coincident points
-                // fall back to up.
-                var tangent = (_centers[UnityEngine.Mathf.Min(segment + 1, _segments)]
-                               - _centers[UnityEngine.Mathf.Max(segment - 1, 0)]).normalized;
-                if (tangent.sqrMagnitude < .001f) tangent = UnityEngine.Vector3.up;
-                var radial = new MVector3(_centers[segment].x, 0, _centers[segment].z).normalized;
-                // The normal is perpendicular to the path and to the horizontal outward direction.
-                // When those are parallel, or the point sits on the vertical axis, it falls back
-                // to up and then to right.
-                var normal = UnityEngine.Vector3.Cross(tangent, radial);
-                if (normal.sqrMagnitude < .001f) normal = UnityEngine.Vector3.Cross(tangent, UnityEngine.Vector3.up);
-                if (normal.sqrMagnitude < .001f) normal = UnityEngine.Vector3.right;
-                normal.Normalize();
-                var binormal = UnityEngine.Vector3.Cross(tangent, normal).normalized;
-                var roll = _rolls[segment];
-                // Rotates normal and binormal by the sampled roll in radians, twisting the flat
-                // ribbon about its path.
-                var rolledNormal = normal * UnityEngine.Mathf.Cos(roll) + binormal * UnityEngine.Mathf.Sin(roll);
-                binormal = binormal * UnityEngine.Mathf.Cos(roll) - normal * UnityEngine.Mathf.Sin(roll);
-                normal = rolledNormal;
+                var normal = _normals[segment];
+                var binormal = _binormals[segment];
                 var baseColor = recolor ? Palette(u, strand, time) : default;
                 for (var side = 0; side <= Sides; side++)
                 {
@@ -203,6 +193,41 @@
     }
 
     /// <summary>
+    /// Fills _normals and _binormals for the strand whose centerline is in _centers. Each row
+    /// prefers a normal perpendicular to the path and to the horizontal outward direction. The
+    /// first row where that is defined seeds the strand, and the frame is carried from there to
+    /// the rows after and before it: a preferred normal pointing against its neighbour's is
+    /// reversed, and a row without one inherits its neighbour's. The sampled roll is applied last.
+    /// </summary>
+    private void BuildFrames()
+    {
+        var seed = -1;
+        for (var segment = 0; segment <= _segments && seed < 0; segment++)
+            if (PreferredNormal(segment, Tangent(segment)).sqrMagnitude >= .001f) seed = segment;
+        // A strand with no usable outward direction anywhere starts from up, then right.
+        if (seed < 0)
+        {
+            seed = 0;
+            _normals[0] = FallbackNormal(Tangent(0));
+        }
+        else _normals[seed] = PreferredNormal(seed, Tangent(seed)).normalized;
+        for (var segment = seed + 1; segment <= _segments; segment++)
+            _normals[segment] = CarryNormal(segment, _normals[segment - 1]);
+        for (var segment = seed - 1; segment >= 0; segment--)
+            _normals[segment] = CarryNormal(segment, _normals[segment + 1]);
+        for (var segment = 0; segment <= _segments; segment++)
+        {
+            var normal = _normals[segment];
+            var binormal = UnityEngine.Vector3.Cross(Tangent(segment), normal).normalized;
+            var roll = _rolls[segment];
+            // Rotates normal and binormal by the sampled roll in radians, twisting the flat
+            // ribbon about its path.
+            _normals[segment] = normal * UnityEngine.Mathf.Cos(roll) + binormal * UnityEngine.Mathf.Sin(roll);
+            _binormals[segment] = binormal * UnityEngine.Mathf.Cos(roll) - normal * UnityEngine.Mathf.Sin(roll);
+        }
+    }
+
+    /// <summary>
     /// Aura 0 is a fixed orange-to-red gradient that reaches red at u = 0.8. Other auras swing
     /// between colors a and b by a factor from 0.25 to 0.9 that travels along the strand over time.
     /// </summary>
@@ -252,6 +277,49 @@
         else if (material.HasProperty("_Color")) material.SetColor("_Color", color);
     }
 
+    /// <summary>
+    /// Central differences give the tangent, one-sided at both ends; coincident points fall back
+    /// to up.
+    /// </summary>
+    private MVector3 Tangent(int segment)
+    {
+        var tangent = (_centers[UnityEngine.Mathf.Min(segment + 1, _segments)]
+                       - _centers[UnityEngine.Mathf.Max(segment - 1, 0)]).normalized;
+        return tangent.sqrMagnitude < .001f ? UnityEngine.Vector3.up : tangent;
+    }
+
+    /// <summary>
+    /// Unnormalized normal perpendicular to the path and to the horizontal outward direction; it is
+    /// near zero when the row sits on the vertical axis or the path points straight outward.
+    /// </summary>
+    private MVector3 PreferredNormal(int segment, MVector3 tangent)
+    {
+        var radial = new MVector3(_centers[segment].x, 0, _centers[segment].z).normalized;
+        return UnityEngine.Vector3.Cross(tangent, radial);
+    }
+
+    /// <summary>
+    /// Normal of a row given its neighbour's: the preferred normal, or else the neighbour's with
+    /// its component along this row's tangent removed, or else up and then right; whichever is
+    /// used is turned to the neighbour's side.
+    /// </summary>
+    private MVector3 CarryNormal(int segment, MVector3 neighbour)
+    {
+        var tangent = Tangent(segment);
+        var normal = PreferredNormal(segment, tangent);
+        if (normal.sqrMagnitude < .001f) normal = neighbour - tangent * UnityEngine.Vector3.Dot(neighbour, tangent);
+        if (normal.sqrMagnitude < .001f) normal = FallbackNormal(tangent);
+        if (UnityEngine.Vector3.Dot(normal, neighbour) < 0) normal = -normal;
+        return normal.normalized;
+    }
+
+    private static MVector3 FallbackNormal(MVector3 tangent)
+    {
+        var normal = UnityEngine.Vector3.Cross(tangent, UnityEngine.Vector3.up);
+        if (normal.sqrMagnitude < .001f) normal = UnityEngine.Vector3.right;
+        return normal.normalized;
+    }
+
     private static UnityEngine.Texture2D CreateTexture(int aura)
     {
         // A 128×128 repeating texture with mipmaps, generated for this aura in Initialize.
